When one video fills the screen in the borderless window, the mouse pointer stays on top of the picture for as long as the window is open, even if nobody touches the mouse. That is distracting when someone is simply watching.

The pointer should disappear once the mouse has rested for three seconds over the full screen window, and come back as soon as the mouse really moves or a button is pressed. While another window is active, for example on a second screen, the pointer must stay visible. The ways of leaving full screen and the way the window is opened stay as they are.

The constructor maximizes the window and drops its border with WindowStyle.None, so the whole point of this window is an undisturbed picture. Nothing there deals with the mouse pointer, though, so it sits over the video at whatever place the user left it. The usual way in and out involves the mouse, which makes it likely that the pointer ends up in the middle of the picture.

The need is a notion of idle time. The window has to know when the mouse last did something, hide the pointer after a fixed rest, and undo that on the next sign of life. The namespaces for DispatcherTimer and for the mouse types are already in use here, so one long-lived DispatcherTimer that I restart on each activity is enough. Three seconds goes into a named constant, because it is a matter of taste that someone may want to adjust in one place.

For hiding, I consider Mouse.OverrideCursor and reject it. It applies to the whole application, so a missed restore would leave every other window without a pointer. Setting Cursor to Cursors.None on this window keeps the effect local, and once the window closes there is nothing left to repair elsewhere. The window's own Cursor alone is not sufficient, because a child element that sets its own cursor would win, so I set ForceCursor to true along with it while the pointer is hidden.

Showing the pointer again means putting back what was there before. The markup probably sets no cursor, but that still has to be checked, and I prefer not to depend on it. The constructor therefore remembers the Cursor value right after InitializeComponent, and the restore assigns that value and sets ForceCursor back to false. If the remembered value is null, WPF falls back to its normal choice.

Movement is the subtle part. WPF can raise a mouse move when the layout under a resting pointer changes, without the hand moving at all. If every such event counted as activity, the pointer could flicker back or never vanish. I compare the position relative to the window with the last one seen and react only when they differ. With a stored position of (400, 300), an event at (400, 300) does nothing, while one at (401, 300) shows the pointer and restarts the three seconds.

I listen in OnPreviewMouseMove and OnPreviewMouseDown instead of in the bubbling handlers. The preview events pass through the window first, so a child that handles its own mouse input cannot keep the window from noticing activity. A press counts even without movement, since someone who clicks wants to see where. I leave the events unhandled and call the base methods, so the double click handler and the other mouse handling still receive what they receive now.

The timer should not begin in the constructor, because a window that is built but never displayed would then have a running timer. Activation is the better moment: OnActivated starts the count when the window comes to the front, and OnDeactivated shows the pointer and stops the count. That matters with two screens, which the constructor's remark about its border already has in mind. A user working in another window should not lose the pointer merely by resting it over the video.

Both overrides can call the same method, because the decision to run the timer rests on IsActive. WPF updates that property before it calls either override, so the method sees true on activation and false on deactivation. The same check covers mouse moves that arrive over an inactive window: they make sure the pointer is shown but do not start a count that would hide it. Without it, brushing across the video while typing elsewhere would bring the problem back.

A concrete sequence shows the difference. Suppose the window is active and the mouse last moves at second 0. Today the pointer is still drawn at second 10. With the new behaviour it goes at second 3, and a real move at second 5 brings it back and sets the next disappearance to second 8. If the mouse moves at second 0 and again at second 2, the first count is discarded and the pointer goes at second 5, not at second 3.

Closing needs one piece of care. A running DispatcherTimer is held by its dispatcher, and the tick handler holds the window, so a timer left running would keep a closed window alive until it next ticks. I stop it in OnClosed, which every way of closing reaches, including one that bypasses ExitWindow. Hiding the pointer also stops the timer, because there is nothing further to do until the next activity.

Nothing changes for the code that opens the window. The playing view constructs it with new MaxSreenWindow(grdFitVideo), and that constructor keeps its single parameter. Escape is still the key that Window_KeyDown checks for, and Window_MouseDoubleClick still calls ExitWindow. One limit remains: if the play control draws into a native child window, WPF controls neither the cursor nor the mouse moves over that area, so this has to be checked with a real video on screen.

A test, by hand or through UI automation, should pin down a few things. The pointer is present at two seconds of rest and gone after three. A one pixel move or a button press restores it and restarts the full wait. Switching to another window while it is hidden shows it again, and it then stays visible however long it rests over the video. Finally, after leaving full screen with the pointer hidden, the window behind it shows its usual pointer.

@@ -4,6 +4,8 @@
  * a double click, or two left presses within 300 ms put the control back into that same slot of
  * the original grid and close the window with DialogResult true. The exit paths use the fields
  * that SetObj fills, so they can only move the control back after SetObj has accepted one.
+ * While the window is active, the mouse pointer is hidden after a short rest and shown again on the
+ * next real move or button press.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +36,45 @@
         /// same position.
         /// </summary>
         private int nPostion = 0;
+        /// <summary>
+        /// Seconds the mouse has to rest before the pointer is hidden.
+        /// </summary>
+        private const int CursorHideSeconds = 3;
+        /// <summary>
+        /// Runs only while the window is active and the pointer is visible.
+        /// </summary>
+        private readonly DispatcherTimer cursorTimer;
+        /// <summary>
+        /// Cursor the window had at the start, put back when the pointer is shown again.
+        /// </summary>
+        private readonly Cursor normalCursor;
+        private Point lastMousePos;
         public MaxSreenWindow(FitGrid grid)
         {
             InitializeComponent();
+            normalCursor = Cursor;
+            cursorTimer = new DispatcherTimer();
+            cursorTimer.Interval = TimeSpan.FromSeconds(CursorHideSeconds);
+            cursorTimer.Tick += (s, e) => HidePointer();
             this.WindowState = WindowState.Maximized;
             //双屏时去掉多余的边界
             this.WindowStyle = WindowStyle.None;
             // The control shown is whatever the new VideoUC reports as CurrentSingleVideoCtrl;
             // when that is null, nothing is moved into this window.
             SetObj(new VideoUC(grid));
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            ShowPointer();
+        }
+
+        protected override void OnDeactivated(EventArgs e)
+        {
+            base.OnDeactivated(e);
+            // IsActive is already false here, so this shows the pointer and leaves the timer off.
+            ShowPointer();
         }
 
         public void SetObj(VideoUC g)
@@ -105,6 +137,25 @@
             }
         }
 
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+            // WPF also raises this event when the layout changes under a resting mouse, so only a
+            // new position counts as a move.
+            Point pos = e.GetPosition(this);
+            if (pos != lastMousePos)
+            {
+                lastMousePos = pos;
+                ShowPointer();
+            }
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            ShowPointer();
+        }
+
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
@@ -139,5 +190,34 @@
         {
             ExitWindow();
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A running timer would keep the closed window alive.
+            cursorTimer.Stop();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Shows the pointer and, if the window is active, starts the rest period again.
+        /// </summary>
+        private void ShowPointer()
+        {
+            ForceCursor = false;
+            Cursor = normalCursor;
+            cursorTimer.Stop();
+            if (IsActive)
+            {
+                cursorTimer.Start();
+            }
+        }
+
+        private void HidePointer()
+        {
+            cursorTimer.Stop();
+            Cursor = Cursors.None;
+            // Child elements with a cursor of their own must not bring the pointer back.
+            ForceCursor = true;
+        }
     }
 }
